The trial balance and profit-and-loss reports accept a start date later than their end date and still answer with a normal-looking report. On the trial balance every movement up to asOf is pushed into the opening columns and the period columns come out empty. The separate opening total can also count entries dated after asOf that no row contains. The profit and loss quietly returns an empty statement. Inverted ranges should be refused with a clear validation message, and the trial balance's opening total should cover the same entries as its rows.

Today the trial balance parses asOf, falling back to the company's local today, and parses from, falling back to DateOnly.MinValue. Nothing then compares the two dates. The rows query picks up every entry with doc_date on or before AsOf and puts each one in the opening or the period columns by comparing it with From. The second query, openingNetSql, sums debit minus credit for every leaf entry dated before From, and its own comment says it has no AsOf bound. The comment on the rows query also admits the odd case: if From is after AsOf, all movement lands in the opening columns.

That admitted case is where things go wrong. Take from=2024-09-01 and asOf=2024-06-30. Every entry through June 30 is dated before From, so every row shows only opening figures. PeriodDebit and PeriodCredit are 0 everywhere, and the closing columns just repeat the opening. The caller asked for a period and gets a report with no period in it. Worse, openingNetSql takes everything before September 1, which includes July and August entries. The rows were filtered out of those months by the AsOf bound. So the opening total in the DTO and the opening columns of the listed rows describe two different sets of entries.

The profit and loss has the same gap in a quieter form. It uses BETWEEN @From::date AND @To::date, and its comment notes that a from later than to gives no rows. A request for from=2024-12-31 and to=2024-01-01 gets a 200 response with empty income and expense lists and zero totals. That looks like a period with no activity, and a caller cannot tell it apart from a bad request.

One fix would be to swap the dates silently, or clamp from down to asOf. Both guess at what the caller meant. Swapping makes the report answer a question nobody asked. Clamping turns the trial balance into a zero-length period, which is still not what was requested. The endpoints already answer malformed dates with ApiErrors.Validation, so an inverted range should get the same treatment: a validation result naming the two parameters, produced before the report queries run.

In the trial balance, the check goes right after from is parsed, using a plain fromDate > asOfDate comparison. An omitted from is DateOnly.MinValue, so it can never trip the check. The inception behaviour stays exactly as it is. An omitted asOf is the company's local today, so a future from with no asOf is now refused. That is the correct answer, because the period has not started yet. Equal dates are allowed. With from and asOf both 2024-06-30, the opening columns take everything before June 30 and the period columns take June 30 alone, which is a valid one-day period.

The feature gate still comes first and date parsing second, so an unentitled caller still gets the gate result. A malformed asOf or from still gets its existing message. The new message, "from must not be after asOf.", only appears when both dates parse and the range is inverted.

For openingNetSql, the validation already makes the missing AsOf bound harmless in practice. Any entry dated before From is then also on or before AsOf. I still want the two queries to describe one population by construction, not by an argument that runs through a check several lines away. So I add d.doc_date <= @AsOf::date next to the From condition. Its filters then match the rows query's WHERE clause plus the From condition, and the opening total is the unsplit form of the rows' opening columns, before the near-zero filter. The parameter object already carries AsOf, so nothing else is needed. The comment saying openingNetSql does not reference AsOf becomes false and has to say that both queries are bounded by it.

Several comments need mending along with the code. The comment on the rows query describes the from-after-asOf case, and that case can no longer reach the query, so it becomes a statement that the period columns always run from From through AsOf. The comment on openingNetSql says "It has no AsOf bound", and that is no longer true. The XML summary of TrialBalanceAsync should tell API readers that an inverted range is rejected, because that is behaviour a caller sees.

In ProfitLossAsync the check goes after both TryRequiredDate calls: fromDate > toDate returns "from must not be after to.". BETWEEN includes both ends, so from equal to to stays valid and reports a single day. The comment that says a from later than to yields no rows changes to say that from is never later than to by the time the SQL runs. The summary gets the same note as the trial balance's.

The balance sheet takes only asOf, so it has no range to invert. I leave it alone, and the same goes for its retained-earnings query. Other oddities in this code are not part of this task and stay as they are: the 0.005 near-zero threshold, and the retained-earnings query having no is_group condition.

Callers mostly keep working unchanged. The dashboard builds its profit-and-loss call from two dates it computes itself, probably always with the start on or before the end, so it should see no difference. If it ever passed an inverted pair, it would now get a validation result instead of an empty statement. That is the point of the change, but it still has to be checked against how the dashboard picks its window. The route for the profit and loss keeps its name and parameters.

Every valid request keeps its output. With from=2024-01-01 and asOf=2024-06-30, the rows query is untouched and returns the same rows. The opening total now has an extra doc_date <= AsOf condition, but every entry before January 1 already meets it, so the value is the same to the cent. The profit and loss for 2024-01-01 to 2024-12-31 gives the same income, expense, totals and net result, for example 480 income against 300 expense giving 180.

Tests should cover these cases. For the trial balance, from=2024-09-01 with asOf=2024-06-30 gets the validation result and runs neither report query, and so does an unentitled caller with the same dates, who should still get the gate result. from equal to asOf succeeds and puts that day's entries in the period columns. An omitted from still reports balances from inception. A future from with asOf omitted is rejected. For the profit and loss, from=2024-12-31 with to=2024-01-01 is rejected, and from equal to to returns that day's activity. One more test should confirm that the opening total equals the sum of OpeningDebit minus OpeningCredit over the returned rows, for a ledger with no near-zero accounts.

@@ -28,7 +28,8 @@
     /// <summary>GET /api/edge/reports/trial-balance?from=YYYY-MM-DD&amp;asOf=YYYY-MM-DD —
     /// every leaf account's opening carried balance (posted before <paramref name="from"/>), period
     /// debits, period credits, and closing debit/credit columns; zero rows dropped.
-    /// <paramref name="from"/> omitted → opening is the minimum date, so every balance is from inception.</summary>
+    /// <paramref name="from"/> omitted → opening is the minimum date, so every balance is from inception.
+    /// A <paramref name="from"/> later than <paramref name="asOf"/> is rejected as a validation error.</summary>
     public static async Task<IResult> TrialBalanceAsync(string asOf, IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
         CancellationToken ct, string? from = null)
     {
@@ -41,6 +42,11 @@
             return ApiErrors.Validation("asOf must be a YYYY-MM-DD date.");
         if (!TryDate(from, DateOnly.MinValue, out var fromDate))
             return ApiErrors.Validation("from must be a YYYY-MM-DD date.");
+        // An inverted range would leave no period at all and push every movement through asOf into
+        // the opening columns, so it is refused. An omitted from is the minimum date and always passes;
+        // equal dates are a one-day period.
+        if (fromDate > asOfDate)
+            return ApiErrors.Validation("from must not be after asOf.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -54,7 +60,7 @@
         // one-sided columns. Example: opening net -50, period debit 120 and period credit 30 give
         // closing 40, so Debit 40 and Credit 0. A row is dropped only when all three raw figures
         // are under 0.005 in magnitude, so a row whose movements cancel to a zero closing is still
-        // listed. If From is after AsOf, all movement lands in the opening columns.
+        // listed. From is never after AsOf here, so the period columns always span From through AsOf.
         const string rowsSql = """
             WITH leaf AS (
                 SELECT a.code AS AccountCode, a.name AS AccountName,
@@ -84,8 +90,8 @@
             ORDER BY AccountCode
             """;
         // Returns one signed total of leaf debit minus credit dated before From, with the same
-        // company, deletion and branch filters. It has no AsOf bound, and COALESCE turns an empty
-        // set into 0.
+        // company, deletion, branch and AsOf filters as the rows, so it covers exactly the entries
+        // the opening columns are built from. COALESCE turns an empty set into 0.
         const string openingNetSql = """
             SELECT COALESCE(SUM(g.debit - g.credit), 0)
             FROM gl_entry g
@@ -93,11 +99,11 @@
             JOIN doc d     ON d.id = g.doc_id
             WHERE g.company_id = @CompanyId
               AND NOT g.is_deleted AND NOT d.is_deleted AND NOT a.is_deleted AND NOT a.is_group
-              AND d.doc_date < @From::date
-              AND (@BranchCodes::text[] IS NULL
-                   OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
-            """;
-        // Both queries share this parameter object; openingNetSql does not reference AsOf.
+              AND d.doc_date < @From::date AND d.doc_date <= @AsOf::date
+              AND (@BranchCodes::text[] IS NULL
+                   OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
+            """;
+        // Both queries share this parameter object, and both bound their entries by AsOf.
         var pars = new { CompanyId = companyId, From = Iso(fromDate), AsOf = Iso(asOfDate), BranchCodes = branchCodes };
 
         var rows = (await conn.QueryAsync<TbRowDto>(new CommandDefinition(rowsSql, pars, cancellationToken: ct))).AsList();
@@ -109,13 +115,17 @@
 
     /// <summary>GET /api/edge/reports/profit-loss?from=YYYY-MM-DD&amp;to=YYYY-MM-DD
     /// — INCOME/EXPENSE balances over <c>[from,to]</c>, each signed so its normal side is positive,
-    /// with totals and the net result.</summary>
+    /// with totals and the net result. A <paramref name="from"/> later than <paramref name="to"/> is
+    /// rejected as a validation error.</summary>
     public static async Task<IResult> ProfitLossAsync(string from, string to, IEntitlements ent, NpgsqlDataSource db,
         RequestScope scope, CancellationToken ct)
     {
         if (ApiErrors.FeatureGate(ent, Feature.Reports) is { } gated) return gated;
         if (!TryRequiredDate(from, out var fromDate)) return ApiErrors.Validation("from must be a YYYY-MM-DD date.");
         if (!TryRequiredDate(to, out var toDate)) return ApiErrors.Validation("to must be a YYYY-MM-DD date.");
+        // An inverted range would otherwise come back as an empty statement indistinguishable from
+        // a period with no activity; equal dates are a one-day period.
+        if (fromDate > toDate) return ApiErrors.Validation("from must not be after to.");
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -124,7 +134,7 @@
 
         // The signs make each root's normal side positive. Example: an income account with credits
         // 500 and debits 20 shows 480, and an expense account with debits 300 shows 300. BETWEEN
-        // includes both end dates, and a from later than to yields no rows. There is no zero-row
+        // includes both end dates, and from is never later than to here. There is no zero-row
         // filter, so accounts whose entries net to zero still appear with amount 0.
         const string sql = """
             SELECT a.code AS AccountCode, a.name AS AccountName, a.root AS Root,
